The skill camera decides which way the player faces by requiring the player's rotation to be exactly zero. Any tiny leftover rotation, such as a yaw of 359.8 after the player turns back, makes the camera treat the player as facing the other way, so the whole rig flips 180° and the shot is mirrored wrongly. Designers need a way to allow a small angular tolerance per camera, set in the inspector. Existing cameras must keep today's strict behaviour unless someone opts in, so that current scenes do not change.

Today `OnEnable` compares `Player.Instance.curTransform.eulerAngles` against `Vector3.zero` and picks between two layouts. If they match, the rig is unrotated, `isRight` is true and `adjustTF` goes back to `oriV3`. Otherwise the rig turns to (0, 180, 0), `isRight` is false and `adjustTF`'s local z is set to `-oriV3.z`. The comment above the check already says that any nonzero rotation counts as the other side. That is exactly the weakness. Euler angles read back from a transform wrap into 0..360, and rotations built up from small turns or interpolation rarely land precisely on zero. A player who is visually facing right at a yaw of 359.8 or 0.3 degrees gets the mirrored rig.

I want an opt-in tolerance in degrees, exposed as a public field so it shows in the inspector like `adjustTF`, `cameraA` and `canZhao`. It must default to 0, and at 0 or below the code must take the very same `== Vector3.zero` comparison it takes now. That keeps every existing prefab behaving as it does today. Only a camera whose tolerance a designer raises sees a difference.

With a positive tolerance, each axis is tested on its own using `Mathf.DeltaAngle(0f, angle)`. That wraps the angle into -180..180, so 359.8 becomes -0.2 and 0.3 stays 0.3. The absolute value is then compared against the tolerance. I check all three axes, not only y, because the current condition demands that the whole euler vector be zero. Dropping x and z would quietly change what "facing right" means for a tilted player, and that is not part of this request.

I considered deciding by the sign of the player's forward vector instead. That would change the classification for every camera, including ones nobody touches, and it would treat any yaw below 90 as right. It is far looser than anything the current code implies. A per-axis tolerance that collapses to the old check at 0 is the smallest change that fixes the drift case.

The test moves into a small private method, `IsPlayerFacingRight`, so that `OnEnable` reads the same as before apart from the condition. The branch bodies stay untouched: the rotation guard, `isRight`, and the restore or negation of `oriV3.z` all work exactly as now. `Update` needs no change, because it only reads `isRight`. The comment above the condition and the header comment both describe an exact comparison unconditionally, and that would become false, so I reword both to say it is exact only while the tolerance is 0.

For inspector hygiene I add `OnValidate` to clamp the tolerance to 0..180. A negative value would already fall back to the exact path, but showing it is misleading. At 180 or more every rotation would pass, since `DeltaAngle` never exceeds 180 in magnitude, so anything above 180 means nothing extra. The clamp does not run when code assigns the field at runtime. That is harmless, because the `<= 0f` guard covers negatives and large values simply accept everything.

Here are two examples. First, the player's euler angles are (0, 359.8, 0). Under the present lines they are not zero, so the rig rotates to (0, 180, 0), `isRight` is false and `adjustTF` gets z = `-oriV3.z`. With tolerance 0 the result is the same. With tolerance 1, `DeltaAngle` gives -0.2 for y and 0 for x and z, all within 1, so the rig stays unrotated and `adjustTF` returns to `oriV3`. Second, the euler angles are (0, 180, 0). `DeltaAngle` gives 180, which exceeds any tolerance below 180, so this stays on the mirrored side under both the old and new code.

A test should pin down four things. Tolerance 0 reproduces the exact check, so (0, 0.01, 0) is still the mirrored side. A tolerance of 1 accepts 359.8 and 0.5 on y but rejects 2. Each axis is checked, so (5, 0, 0) with tolerance 1 is the mirrored side. Finally, `OnValidate` clamps -3 to 0 and 200 to 180.

@@ -1,6 +1,7 @@
 /*
  * Drives a skill camera that mirrors to match the player's facing. OnEnable hides the main camera
- * through CameraManager. If the player's euler angles are exactly zero, it keeps this object
+ * through CameraManager. If the player's euler angles are zero (exactly, or within
+ * facingTolerance degrees per axis when that is above 0), it keeps this object
  * unrotated and adjustTF at its saved position; otherwise it turns this object 180° on y and
  * negates adjustTF's local z. Update then copies canZhao's local pose onto cameraA each frame,
  * mirrored when not facing right. OnDisable stops the copying and shows the main camera again.
@@ -13,6 +14,9 @@
     public Transform adjustTF;
     public Camera cameraA;
     public Transform canZhao;
+    // Largest angle in degrees, per axis, that the player's rotation may differ from zero and
+    // still count as facing right. 0 keeps the exact comparison.
+    public float facingTolerance = 0f;
 
     Transform myTF;
     bool isRight;
@@ -31,8 +35,9 @@
     {
         CameraManager.Instance.setCameraShow(false);
 
-        // This is an exact comparison, so any nonzero rotation counts as the other side.
-        if (Player.Instance.curTransform.eulerAngles == Vector3.zero)
+        // With facingTolerance at 0 this is an exact comparison, so any nonzero rotation counts
+        // as the other side.
+        if (IsPlayerFacingRight())
         {
             if (myTF.localEulerAngles != Vector3.zero)
             {
@@ -54,6 +59,20 @@
         }
 
         isCanMove = true;
+    }
+
+    bool IsPlayerFacingRight()
+    {
+        Vector3 angles = Player.Instance.curTransform.eulerAngles;
+        if (facingTolerance <= 0f)
+        {
+            return angles == Vector3.zero;
+        }
+
+        // DeltaAngle wraps, so 359.8 is treated as -0.2 rather than as a large turn.
+        return Mathf.Abs(Mathf.DeltaAngle(0f, angles.x)) <= facingTolerance
+            && Mathf.Abs(Mathf.DeltaAngle(0f, angles.y)) <= facingTolerance
+            && Mathf.Abs(Mathf.DeltaAngle(0f, angles.z)) <= facingTolerance;
     }
 
     void Update()
@@ -85,4 +104,10 @@
         isCanMove = false;
         CameraManager.Instance.setCameraShow(true);
     }
+
+    void OnValidate()
+    {
+        // Negative values already behave like 0, and above 180 every rotation would match.
+        facingTolerance = Mathf.Clamp(facingTolerance, 0f, 180f);
+    }
 }
